When a credits entry has markers but nothing between them, such as "= =" or "== ==", an empty header or name row appears and the titles below attach to it. Nothing is reported. The orphan-title warning also gives no line number, so problems in long credits files are hard to find.

ProcessCreditsText trims each line and checks it against nameRegex, then headerRegex. It then trims the captured group and uses it as-is. Because ".+?" only needs one character, whitespace between the markers still matches. "== ==" matches nameRegex with a capture of " ". That trims to an empty string, and CreateRow makes a blank name row. Any following title lines attach to that row, so a visible gap appears with a job title under it. "= =" fails nameRegex but matches headerRegex, so it makes a header row with empty text. Neither case logs anything. The one warning that exists, for a title with no name above it, prints only the line text. That gives little help in finding the line in a long credits file.

I want each problem reported with its line number. Since the foreach only has the line text, I keep it and add a counter that goes up before the blank-line check. That way the numbers match the line numbers of the text asset, blank lines included. An empty name or header gets a warning in the same magenta style as the existing one, and the entry is skipped. I also set addRow to null when skipping. Otherwise the titles meant for the blank entry would quietly attach to the previous real name. With addRow null, they go through the existing orphan warning and are reported too. I could instead tighten the regexes to require non-whitespace, but then "= =" would fall through as a title line and get a confusing warning. Checking the trimmed capture says exactly what is wrong.

Take a file whose third line is "== ==" and whose fourth is "Programmer". Today this gives a row with an empty name and the title "Programmer". With the new code, line 3 logs "Credits line 3: name marker without a name, skipped" and line 4 logs the orphan warning with "(line 4)". No row is created. A line "= =" now logs a header warning instead of creating an empty header. Valid files produce the same rows as before. The doc comment above the method needs a sentence about the skipping. A test should check that "== ==" creates no row and that the next title does not join the previous name.

@@ -122,13 +122,16 @@
     /// Processes the credits text. Assumes that any text with double "==" has all text in between as name
     /// Assumes that a single "=" has all text in between as Header
     /// Assumes all other text is the title given to the nearest name/header above it (Not searching for 2 names or header without title)
+    /// A name or header with nothing between its markers is skipped with a warning that gives its line number.
     /// </summary>
     /// <param name="credits">full credits text</param>
     private void ProcessCreditsText(string credits)
     {
         CreditsRow addRow = null;
+        var lineNumber = 0;
         foreach (string line in credits.Split('\n'))
         {
+            lineNumber++;
             var currentLine = line.Trim();
             if (string.IsNullOrEmpty(currentLine))
                 continue;
@@ -137,12 +140,24 @@
             {
                 var nameMatch = nameRegex.Match(currentLine);
                 var name = nameMatch.Groups[1].Value.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    Debug.LogWarning("<color=magenta>Credits line " + lineNumber + ": name marker without a name, skipped: " + currentLine + "</color>");
+                    addRow = null;
+                    continue;
+                }
                 addRow = CreateRow(name);
             }
             else if (headerRegex.IsMatch(currentLine))
             {
                 var headerMatch = headerRegex.Match(currentLine);
                 var name = headerMatch.Groups[1].Value.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    Debug.LogWarning("<color=magenta>Credits line " + lineNumber + ": header marker without text, skipped: " + currentLine + "</color>");
+                    addRow = null;
+                    continue;
+                }
                 var obj = GameObject.Instantiate(HeaderRowPrefab, ContentTransform);
                 var row = obj.GetComponent<CreditsRow>();
                 row.NameText.text = name.Trim();
@@ -150,7 +165,7 @@
             }
             else if (addRow == null)
             {
-                Debug.LogWarning("<color=magenta>Row found without any attached name: " + currentLine + "</color>");
+                Debug.LogWarning("<color=magenta>Row found without any attached name (line " + lineNumber + "): " + currentLine + "</color>");
             }
             else
             {
